Shop currency codes reach the server in different shapes depending on the call. UpdateCurrency upper-cases the code using the current thread culture. Under a Turkish culture, for example, "idr" becomes "İDR". AddShop2 to AddShop5 and AddWishShop send the code exactly as typed, so " usd" or "Usd" can be stored when a shop is created. A shop's currency should reach the server in one canonical form, whichever operation sets it: trimmed and upper-cased the same way under every culture. Creating a shop without a currency (null) must keep working as it does today.

Every operation in this client that carries a currency copies it into the NameValueCollection under the "currency" key. Only UpdateCurrency changes the value before sending. It calls currency.ToUpper(), and its comment promises that "usd" and "USD" reach the server the same way. The AddShop2, AddShop3, AddShop4, AddShop5 and AddWishShop methods assign the parameter straight through with param["currency"] = currency. A shop created with "usd" therefore goes out as "usd", and a later UpdateCurrency("usd", identity) on the same shop sends "USD". The server probably compares or stores these strings as they arrive, so one shop can end up with both spellings over its lifetime.

UpdateCurrency has a second problem. ToUpper() without arguments uses the current culture's casing rules. Under tr-TR the lower-case dotted "i" maps to the dotted capital "İ". UpdateCurrency("idr", "shop-1") then sends "İDR" instead of "IDR". That is not a valid ISO currency code, and the result depends on the thread that happens to make the call. Surrounding whitespace is not stripped either. " usd " passes the IsNullOrWhiteSpace guard and goes out as " USD ".

I want a single rule for every outgoing currency: trim it, then upper-case it with invariant rules. I will put that rule in one private static helper, NormalizeCurrency, next to UpdateCurrency, and use it at all six places that set "currency". I considered repeating currency.Trim().ToUpperInvariant() inline in each method. The AddShop variants are already near copies of one another, though, and six copies of the expression would drift the same way the ToUpper call has already drifted from the plain assignments. A private helper also leaves the IShop surface alone, so nothing outside this class changes. The existing call that expects true from UpdateNickname(12, "小店") never touches a currency and behaves exactly as before.

Null is the edge case that matters most. The add methods do not validate currency, and callers may pass null today to mean no currency. Calling Trim on null would throw a NullReferenceException, which would be a new failure for a call that works now. The helper therefore returns null for null, and the add methods keep sending exactly what they send today in that case. An empty string stays empty, because trimming "" gives "" and upper-casing it changes nothing. A whitespace-only value such as "   " becomes "". I accept that change: it still carries no code, and it is no less valid than the blanks it replaces.

UpdateCurrency rejects null and whitespace-only values before it builds the collection, so by the time it reaches the helper the trimmed value is never empty. Its guards stay as they are. Its comment claims only that case is ignored, so I will extend the comment to mention trimming and culture independence.

Some concrete values. Today AddShop3(type, "id", "nick", token, " usd", site) sends currency=" usd". Afterwards it sends currency="USD". Today AddWishShop with currency null sends null, and afterwards it still sends null. Today UpdateCurrency("idr", "id") on a tr-TR thread sends "İDR". Afterwards it sends "IDR" on any thread, and it sends "EUR" for "eur" on an invariant thread both before and after.

I am deliberately leaving the key names, the operation names and the last ExecMethod argument untouched. AddShop2 still posts to "AddShop", and AddShop3 to AddShop5 and AddWishShop still post to their own operations. The only observable difference is the text of the currency value, and only when a caller passes lower-case or padded codes or runs under a culture with special casing rules. Upper-case, unpadded codes such as "USD" are sent byte for byte as before. Callers that already normalise see nothing new.

I am not adding validation such as a three-letter length check. The server may accept codes this client does not know about, and rejecting values in the client would turn today's successful calls into exceptions. Normalising the form is the whole of the task. Deciding whether a code is acceptable probably stays the server's job.

At each add method I will add a short comment saying the currency is normalised, so that anyone copying these methods into a sixth variant keeps the helper call. The AddShop5 and AddShop4 blocks share several identical lines, so I will anchor each change on the line that differs: the storeType or parentId assignment, or the ExecMethod call with its operation name.

A test should pin down three things. First, a lower-case, padded code such as " usd " arrives at the handler as "USD" from both AddShop2 and UpdateCurrency. Second, null passed to any add method still arrives as null rather than throwing. Third, with CurrentCulture set to tr-TR, "idr" arrives as "IDR". These are most easily checked against a stub handler that echoes the received "currency" field. Such a stub probably has to be added alongside the existing client tests, which call a live handler URI.

@@ -182,7 +182,9 @@
             param["identity"] = identity;
             param["nickname"] = nickname;
             param["refreshToken"] = refreshToken;
-            param["currency"] = currency;
+            // The currency is trimmed and upper-cased with invariant rules, as in UpdateCurrency.
+            // A null currency is still sent as null.
+            param["currency"] = NormalizeCurrency(currency);
             // Posts to the "AddShop" operation name, sending currency as one more field than
             // AddShop itself sends.
             var json = ContractHelper.ExecMethod(_serviceUrl, "AddShop", _member, param, 1);
@@ -207,7 +209,8 @@
             param["identity"] = identity;
             param["nickname"] = nickname;
             param["refreshToken"] = refreshToken;
-            param["currency"] = currency;
+            // Currency is normalized the same way as in AddShop2.
+            param["currency"] = NormalizeCurrency(currency);
             param["shopSite"] = shopSite.ToString();
             var json = ContractHelper.ExecMethod(_serviceUrl, "AddShop3", _member, param, 1);
             return ContractHelper.Deserialize<ShopInfo>(json);
@@ -230,7 +233,8 @@
             param["identity"] = identity;
             param["nickname"] = nickname;
             param["refreshToken"] = refreshToken;
-            param["currency"] = currency;
+            // Currency is normalized the same way as in AddShop2.
+            param["currency"] = NormalizeCurrency(currency);
             param["shopSite"] = shopSite.ToString();
             param["storeType"] = storeType.ToString();
             var json = ContractHelper.ExecMethod(_serviceUrl, "AddShop4", _member, param, 1);
@@ -252,7 +256,8 @@
             param["identity"] = identity;
             param["nickname"] = nickname;
             param["refreshToken"] = refreshToken;
-            param["currency"] = currency;
+            // Currency is normalized the same way as in AddShop2.
+            param["currency"] = NormalizeCurrency(currency);
             param["shopSite"] = shopSite.ToString();
             param["storeType"] = storeType.ToString();
             param["parentId"] = parentId;
@@ -284,7 +289,8 @@
             param["identity"] = identity;
             param["nickname"] = nickname;
             param["refreshToken"] = refreshToken;
-            param["currency"] = currency;
+            // Currency is normalized the same way as in AddShop2.
+            param["currency"] = NormalizeCurrency(currency);
             var json = ContractHelper.ExecMethod(_serviceUrl, "AddWishShop", _member, param, 1);
             return ContractHelper.Deserialize<int>(json);
         }
@@ -378,13 +384,29 @@
             if (string.IsNullOrWhiteSpace(currency))
                 throw new ArgumentNullException("currency");
             var param = new NameValueCollection();
-            // The currency code is upper-cased before sending, so "usd" and "USD" reach the server
-            // the same way.
-            param["currency"] = currency.ToUpper();
+            // The currency code is trimmed and upper-cased with invariant rules before sending, so
+            // "usd", " usd " and "USD" reach the server the same way under any thread culture.
+            param["currency"] = NormalizeCurrency(currency);
             param["identity"] = identity;
             var json = ContractHelper.ExecMethod(_serviceUrl, "UpdateCurrency", _member, param, 1);
             return ContractHelper.Deserialize<bool>(json);
 
+        }
+
+        /// <summary>
+        /// Puts a currency code into the one form that every operation sends: surrounding
+        /// whitespace is trimmed and the code is upper-cased with invariant rules, so the result
+        /// does not depend on the culture of the calling thread.
+        /// </summary>
+        /// <param name="currency">币种代码</param>
+        /// <returns>规范化后的币种代码，传入null时返回null</returns>
+        private static String NormalizeCurrency(String currency)
+        {
+            // null is kept as null, because the AddShop variants accept a missing currency and
+            // must keep sending nothing for it.
+            if (currency == null)
+                return null;
+            return currency.Trim().ToUpperInvariant();
         }
 
         /// <summary>
